CheckOpenFunction and GetOpenFunction each carry their own copy of the same opening: refuse when there is no role, look up the unlock row, warn when it is missing. The two copies can drift apart, so a later change to the rule or its warnings may reach only one. Keep that sequence in one place, with every result, warning text and check order exactly as it is today.

Both methods start with the same steps. They test ObjectManager.mRole, log a warning and leave if it is null, cast the FunctionType to int, ask GetFunctionUnLockDataById for the row, and log a second warning and leave if no row comes back. The only difference is the value they leave with: false in CheckOpenFunction, -1 in GetOpenFunction. The duplication has already left a mark: the role warning logged by GetOpenFunction names CheckOpenFunction, which looks like a copied line.

I want one private method that owns the role test, the lookup and both warnings, and hands back the row or null. Each public method then turns null into its own refusal value. Having CheckOpenFunction build on GetOpenFunction would not work, because the level alone is not enough for it: the unlock type decides whether level, guide or both count. Folding the warnings into GetFunctionUnLockDataById would also be wrong, since that method is public and takes a plain id, so adding a role requirement there would change what it promises. A private method leaves the public signatures as they are, which matters because panels such as PartnerAddChooser and StrengthenPanel call these two directly.

The order has to survive. With no role, the present lines log only the mRole warning and never reach the lookup; the shared method returns null at the same point, so CheckOpenFunction still gives false and GetOpenFunction still gives -1, with one warning from these lines. With a role but no row for FunctionType.HuoBan, GetOpenFunction logs "FunctionUnLockData is NULL, and id = " with the type and returns -1, both now and afterwards. With a row whose levelValue is 30, it returns 30 either way, whatever level the role has.

Two oddities I leave alone on purpose. GetOpenFunction insists on a role although it only reads levelValue from the row; PartnerAddChooser and PartnerExecutor use that result as a level for HuoBan, so dropping the requirement would change what they receive before a role exists. The role warning also keeps its text, including the CheckOpenFunction name, since this is meant to be invisible in the logs as well. The missing-row warning must keep passing the FunctionType value itself and not the int, or the logged output would probably change from a name to a number.

A test should pin down the three outcomes for each public method: no role, role without a row, and role with a row. For the first two it should check the return value and the warnings, including that no lookup happens without a role. For the third, GetOpenFunction should return levelValue even when the role is below it, and CheckOpenFunction should still go on to the unlock type rules, which I do not touch.

@@ -57,23 +57,9 @@
 	/// </summary>
 	public static bool CheckOpenFunction(FunctionType type)
 	{
-		if (ObjectManager.mRole == null)
-		{
-			LogSystem.LogWarning(new object[]
-			{
-				"mRole is null In FunctionUnLockDataManager.CheckOpenFunction!"
-			});
-			return false;
-		}
-		int id = (int)type;
-		FunctionUnLockData functionUnLockDataById = FunctionUnLockDataManager.GetFunctionUnLockDataById(id);
+		FunctionUnLockData functionUnLockDataById = FunctionUnLockDataManager.GetUnLockDataForRole(type);
 		if (functionUnLockDataById == null)
 		{
-			LogSystem.LogWarning(new object[]
-			{
-				"FunctionUnLockData is NULL, and id = ",
-				type
-			});
 			return false;
 		}
 		// Type 1 needs only the level, type 0 only the finished guide, and type 2 both. For
@@ -106,13 +92,27 @@
 	/// </summary>
 	public static int GetOpenFunction(FunctionType type)
 	{
+		FunctionUnLockData functionUnLockDataById = FunctionUnLockDataManager.GetUnLockDataForRole(type);
+		if (functionUnLockDataById == null)
+		{
+			return -1;
+		}
+		return functionUnLockDataById.levelValue;
+	}
+
+	/// <summary>
+	/// Finds the row for the function once a role exists. Logs a warning and returns null when the
+	/// role or the row is missing; the role is tested before the lookup.
+	/// </summary>
+	private static FunctionUnLockData GetUnLockDataForRole(FunctionType type)
+	{
 		if (ObjectManager.mRole == null)
 		{
 			LogSystem.LogWarning(new object[]
 			{
 				"mRole is null In FunctionUnLockDataManager.CheckOpenFunction!"
 			});
-			return -1;
+			return null;
 		}
 		int id = (int)type;
 		FunctionUnLockData functionUnLockDataById = FunctionUnLockDataManager.GetFunctionUnLockDataById(id);
@@ -123,8 +123,7 @@
 				"FunctionUnLockData is NULL, and id = ",
 				type
 			});
-			return -1;
 		}
-		return functionUnLockDataById.levelValue;
+		return functionUnLockDataById;
 	}
 }
